A request to skip the tutorial should bring up the skip panel exactly once, but today it can be lost or answered twice. If the skip-popup flag on the user is set while the global UI is not there, the request is thrown away. Calling SkipTutorial at such a moment does nothing either. And if SkipTutorial opens the panel while the flag is still set, the panel is opened again at the next fixed step. A request should wait until the panel can be opened, and one opening should settle everything that is waiting. When the global UI is present, SkipTutorial must still open the panel immediately.

There are two ways to ask for the skip panel here. FixedUpdate watches Single.User.m_ShowTutorialSkipPopup, and SkipTutorial is called directly. Both end in Single.UIGlobal.OpenSkipTutorialPanel(), and both first check that Single.UIGlobal is not null, so the code already allows for a moment when the global UI is absent. What neither does is handle that moment well, and neither takes account of the other.

The lost request comes from the order of steps in FixedUpdate. It sets the flag to false first and looks at Single.UIGlobal afterwards. The early clearing is meant to make each request open the panel only once, but it also happens when nothing can be opened. Take a flag that is true, with UIGlobal null at the first fixed step and present at the second. Today the first step clears the flag and opens nothing, and the second step finds false, so the panel opens zero times. SkipTutorial has the same hole in a simpler form: with UIGlobal null it logs its warning and leaves no trace of the request.

The doubled request comes from SkipTutorial never touching the flag. Suppose the flag is true, UIGlobal is present, and SkipTutorial runs before the next fixed step. It opens the panel, then FixedUpdate still sees true and opens it again. That is two openings for a user who only wants to leave the tutorial.

Both faults have one cause: the record of a request and the act of answering it are not tied together. I want the existing flag to be the only record, and one private method, OpenPendingSkipPanel, to be the only place here that answers it. It returns if the flag is false, returns with the flag untouched if UIGlobal is null, and otherwise clears the flag and opens the panel. SkipTutorial sets the flag and calls that method at once; FixedUpdate just calls it every step. In the first example the first step now leaves the flag true and the second opens the panel, so one opening. In the second example SkipTutorial opens the panel and leaves the flag false, so the next step does nothing, again one opening.

The smaller alternative is to move the clearing in FixedUpdate inside its null check. That cures the dropped flag but leaves SkipTutorial silent without the global UI, and leaves the double opening alone. A separate pending field in this class would also work, but then two records could disagree, and I would have to decide which one clears the other. The flag already means that the popup should be shown, so reusing it needs no new state.

I keep the clearing ahead of the call to OpenSkipTutorialPanel. If opening the panel ever raised the flag again or failed, clearing afterwards would either wipe out a new request or retry a failing call at every fixed step. Clearing just before the call keeps today's order for the normal case, and the only difference is that it now waits for UIGlobal to exist.

Some consequences need a thought. Several requests made while the global UI is absent merge into one opening, which is what a yes-or-no flag can express and what the player would want. With UIGlobal present, each SkipTutorial call still opens the panel before it returns. SkipTutorial now also needs Single.User, but FixedUpdate already reads that without a check on every step, so I add no guard. Other code that reads the flag could briefly see it true after SkipTutorial without a global UI; that is probably harmless, but it still has to be checked. The warning text stays as it is, and the comment at the top of the class has to describe the waiting.

A test should pin four cases: a flag raised without the global UI opens the panel once after it arrives; SkipTutorial without the global UI does the same; SkipTutorial with the flag already raised gives one opening across the following steps; and a false flag opens nothing.

@@ -3,8 +3,9 @@
  * widget that is assigned, sets the drag threshold from a physical distance and creates the HUD
  * with a tutorial controller. Windows are built on their first request per type, parented to the
  * canvas, cached in UIContainer and released on finalize; Open fetches one, lets the caller
- * configure it and brings it in. FixedUpdate turns the user's skip-popup flag into a single
- * opening of the skip panel.
+ * configure it and brings it in. A skip request, raised by the user's skip-popup flag or by
+ * SkipTutorial, waits in that flag until the global UI is there and then opens the skip panel
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -188,6 +189,27 @@
 			t.BringIn(onClose);
 		}
 
+		/// <summary>
+		/// Opens the skip panel if a request is waiting in the user's skip-popup flag.
+		/// </summary>
+		private void OpenPendingSkipPanel()
+		{
+			if(Single.User.m_ShowTutorialSkipPopup == false)
+			{
+				return;
+			}
+
+			// Without the global UI the flag stays set, so the request is answered later.
+			if(Single.UIGlobal == null)
+			{
+				return;
+			}
+
+			// Clearing the flag before opening means each request opens the skip panel only once.
+			Single.User.m_ShowTutorialSkipPopup = false;
+			Single.UIGlobal.OpenSkipTutorialPanel();
+		}
+
 		public void SetVisibleHUD(bool b) 
 		{
 			// These setters expect HUD and the widgets they reference to be assigned.
@@ -237,28 +259,21 @@
 			ReSellButton.SetVisible(b);
 		}
 
+		/// <summary>
+		/// Opens the skip panel now, or as soon as the global UI is there.
+		/// </summary>
 		public void SkipTutorial()
 		{
 			Debug.LogWarning("Enter Here");
 			
-			if(Single.UIGlobal != null)
-			{
-				Single.UIGlobal.OpenSkipTutorialPanel();
-			}
+			// A request already waiting in the flag is merged with this one.
+			Single.User.m_ShowTutorialSkipPopup = true;
+			OpenPendingSkipPanel();
 		}
 
 		public void FixedUpdate()
 		{
-			if(Single.User.m_ShowTutorialSkipPopup)
-			{
-				// Clearing the flag first means each request opens the skip panel only once.
-				Single.User.m_ShowTutorialSkipPopup = false;
-				
-				if(Single.UIGlobal != null)
-				{
-					Single.UIGlobal.OpenSkipTutorialPanel();
-				}
-			}
+			OpenPendingSkipPanel();
 		}
 	}
 }
